Issuing a signing certificate for an origin such as https://bücher.example fails with a low-level encoding exception, and so does constraining an intermediate to a domain such as bücher.example. Operators should be able to type these names as people write them and get certificates carrying the ASCII xn-- spelling that DNS and browsers use. A non-ASCII name that cannot be converted should be refused with a message naming it. Origins or domains that turn out to be the same name, including an origin typed with and without its trailing slash, should appear only once. Plain ASCII names must keep their present spelling.

The SAN builder and the name constraints builder both take names as text and hand them to the ASN.1 writer as IA5String. IA5String is an ASCII repertoire, so the writer refuses any character beyond it. Nothing before that call converts a name: the origin branch only trims trailing slashes and lower-cases, the bare hostname branch only lower-cases, and the constraints builder only strips asterisks and dots and lower-cases.

Take the origin "https://Bücher.example:8443/". At present it contains "://", loses its trailing slash, passes the scheme check and the path check, and reaches the writer as "https://bücher.example:8443". The ü has no IA5String encoding, so an encoding exception comes out of the writer. It speaks about a character that cannot be translated, not about a host name. The bare name "bücher.example" ends the same way in the last branch.

The right result is not the Unicode text in some wider string type. A dNSName and a uniformResourceIdentifier are both IA5String by definition, and the established spelling of an internationalised host there is its xn-- form. A browser also serialises the Origin header with that form, so whatever compares a request's origin with the SAN probably needs exactly this spelling. The example above should therefore become "https://xn--bcher-kva.example:8443".

The platform already has the conversion in IdnMapping, in System.Globalization, so I need one more import and no package. I want a single small helper that takes a host, lower-cases it, returns it at once if every character is ASCII, and otherwise runs it through GetAscii. The early return matters: every ASCII name that encodes today keeps its exact result, including names with underscores or a leading asterisk that a strict host name check would reject.

For names that do need conversion I turn on UseStd3AsciiRules. Some non-ASCII characters map to ASCII punctuation during conversion, such as a full-width slash or colon, and those must not slip into a host after the path check has already run. With the strict rules, a converted name holds only letters, digits, hyphens and the dots between labels. The cost is that "*.bücher.example" as a bare SAN name is refused. It fails today as well, so nothing that works is lost, and the constraints builder strips the asterisk before conversion anyway.

GetAscii reports a bad name with an ArgumentException, for instance for an empty label or one that is too long. I catch that and throw an ArgumentException saying that the quoted host is not a valid host name, with the first exception as the inner one. An operator who typed five origins then knows which one to correct. The existing texts for a wrong scheme, a path and a domain that is not bare stay as they are.

An origin needs a little more care than a bare name, because IdnMapping must see the host alone. Uri could parse it, but it applies its own rules: it drops default ports and adds a slash, which would alter what ASCII origins produce today. I prefer to keep the present checks, move them into a helper for origins, and cut the text at the last colon after "://". The scheme and whatever follows the host are lower-cased and joined back on.

The cut at the last colon looks risky for an IPv6 authority such as "https://[::1]", where the last colon sits inside the brackets. It does no harm: the pieces are "https://", "[:" and ":1]", all ASCII, so they are only lower-cased and joined into the same string. When there is no port, the last colon is the one in the scheme, which lies before the authority, and the host then runs to the end. When no colon follows the "://", a query or user info beside a non-ASCII host lands in the host piece and is refused by the strict rules.

Duplicates need attention at the same time. At present Distinct compares the origins as typed, ignoring case, before any trailing slash is removed. Given "https://app.example" and "https://app.example/", it sees two strings, and the SAN carries the URI "https://app.example" twice. Conversion would widen that gap, because "bücher.example" and "xn--bcher-kva.example" also become one name. So the comparison belongs after normalisation: I keep a set of values already written and skip repeats. The two slash variants then give one entry, and the first occurrence sets the order, as it does now.

For IP literals I use the text form of the parsed address as the key, so "::1" and "0:0:0:0:0:0:0:1" also count once. The bytes written stay what GetAddressBytes returns. One set can serve all three kinds, since a URI always contains "://" and an address literal typed in plain form never reaches the hostname branch.

The constraints builder has to change together with the SAN builder. If only the SAN were converted, an intermediate for "bücher.example" still could not be created, and the two sides must agree on spelling for a verifier to match them. There I move the scheme, path and port check ahead of the encoding, convert each cleaned domain, and collect the distinct results. The input list "bücher.example", "xn--bcher-kva.example" throws today; with the conversion it yields one group of subtrees based on "xn--bcher-kva.example". The check still runs on the cleaned Unicode text, so its message quotes the name without the asterisk or outer dots, as now.

Order matters in that builder: the test for an empty list stays first, then the bare-domain check, then the conversion. Because all of it finishes before the writer exists, the old remark about discarding half-written subtrees no longer applies and its comment has to go. The summaries of both builders and the header comment should mention the xn-- form, since a reader comparing a certificate with its input will otherwise wonder where it came from.

Callers should need no change. The test fixtures issue signing certificates through IssueSigningCertificate with a SigningCertificateSpec, and that signature stays. A caller notices three things: non-ASCII names succeed, unconvertible ones fail with a clearer message, and repeated spellings collapse. The mapping of a few letters, ß among them, can depend on the globalisation data of the platform, so I would not fix those in a test.

Tests should decode the SAN and compare entries. "https://Bücher.example:8443/" should give the single URI "https://xn--bcher-kva.example:8443", and "bücher.example" the dNSName "xn--bcher-kva.example". The slash pair should give one entry, and "https://[::1]:8443" and "https://app.example:443" should come through unaltered. For constraints, the Unicode and xn-- spellings should produce identical bytes. Last, a name with an empty label such as "bücher..example" should throw an ArgumentException whose message contains that name.

@@ -5,11 +5,13 @@
  * makes a fresh subject key and builds a CertificateRequest through NewRequest. It then adds
  * extensions and either self-signs or passes the request to Sign. Sign adds the authority key
  * identifier, caps validity at the issuer's expiry, signs with the issuer's private key and
- * attaches the subject key. The ASN.1 helpers hand-encode the SAN and NameConstraints extensions.
+ * attaches the subject key. The ASN.1 helpers hand-encode the SAN and NameConstraints extensions
+ * and write non-ASCII host names in their xn-- form.
  */
 using System;
 using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// Issue an origin-bound request signer. The origins become the SAN of the certificate.
+    /// Issue an origin-bound request signer. The origins become the SAN of the certificate; they may
+    /// be given with Unicode host names, which BuildSan converts to ASCII.
     /// </summary>
     public static X509Certificate2 IssueSigningCertificate(X509Certificate2 issuer, SigningCertificateSpec spec)
     {
@@ -172,44 +175,47 @@
 
     /// <summary>
     /// Non-critical SAN of origins: an http(s) origin is a uniformResourceIdentifier ([6]),
-    /// an IP literal is an iPAddress ([7]), and a bare hostname is a dNSName ([2]).
+    /// an IP literal is an iPAddress ([7]), and a bare hostname is a dNSName ([2]). A non-ASCII
+    /// host name is written in its xn-- form, and origins that come out the same are written once.
     /// </summary>
     public static X509Extension BuildSan(IEnumerable<string> origins)
     {
         var writer = new AsnWriter(AsnEncodingRules.DER);
+        // Repeats are detected on the normalized value, so a trailing slash, a different case or
+        // the Unicode spelling of an xn-- name does not produce a second entry.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         using (writer.PushSequence())
         {
-            foreach (var origin in origins.Select(o => o.Trim()).Where(o => o.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var origin in origins.Select(o => o.Trim()).Where(o => o.Length > 0))
             {
                 if (origin.Contains("://", StringComparison.Ordinal))
                 {
-                    var trimmed = origin.TrimEnd('/');
-                    if (!trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
-                        !trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    var uri = NormalizeOrigin(origin);
+                    if (seen.Add(uri))
                     {
-                        throw new ArgumentException($"Origin '{origin}' must use http or https.");
+                        writer.WriteCharacterString(
+                            UniversalTagNumber.IA5String, uri,
+                            new Asn1Tag(TagClass.ContextSpecific, 6));
                     }
-
-                    var authorityStart = trimmed.IndexOf("://", StringComparison.Ordinal) + 3;
-                    if (trimmed.IndexOf('/', authorityStart) >= 0)
-                    {
-                        throw new ArgumentException($"Origin '{origin}' must not contain a path.");
-                    }
-                    writer.WriteCharacterString(
-                        UniversalTagNumber.IA5String, trimmed.ToLowerInvariant(),
-                        new Asn1Tag(TagClass.ContextSpecific, 6));
                 }
                 else if (IPAddress.TryParse(origin, out var ip))
                 {
-                    // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6, the lengths an
-                    // iPAddress entry expects.
-                    writer.WriteOctetString(ip.GetAddressBytes(), new Asn1Tag(TagClass.ContextSpecific, 7));
+                    if (seen.Add(ip.ToString()))
+                    {
+                        // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6, the lengths an
+                        // iPAddress entry expects.
+                        writer.WriteOctetString(ip.GetAddressBytes(), new Asn1Tag(TagClass.ContextSpecific, 7));
+                    }
                 }
                 else
                 {
-                    writer.WriteCharacterString(
-                        UniversalTagNumber.IA5String, origin.ToLowerInvariant(),
-                        new Asn1Tag(TagClass.ContextSpecific, 2));
+                    var host = ToAsciiHost(origin);
+                    if (seen.Add(host))
+                    {
+                        writer.WriteCharacterString(
+                            UniversalTagNumber.IA5String, host,
+                            new Asn1Tag(TagClass.ContextSpecific, 2));
+                    }
                 }
             }
         }
@@ -218,33 +224,44 @@
 
     /// <summary>
     /// Critical NameConstraints restricting an intermediate to permittedSubtrees of the given
-    /// domains (a dNSName base plus URI bases for the domain and its subdomains).
+    /// domains (a dNSName base plus URI bases for the domain and its subdomains). A non-ASCII
+    /// domain is written in its xn-- form, the same spelling BuildSan uses.
     /// </summary>
     public static X509Extension BuildNameConstraints(IEnumerable<string> domains)
     {
-        var clean = domains.Select(d => d.Trim().TrimStart('*').Trim('.').ToLowerInvariant()).Where(d => d.Length > 0).Distinct().ToList();
+        var clean = domains.Select(d => d.Trim().TrimStart('*').Trim('.').ToLowerInvariant()).Where(d => d.Length > 0).ToList();
         // Input that cleans down to nothing, such as "*" or "..", is dropped here, so a list of
         // only such entries throws.
         if (clean.Count == 0) throw new ArgumentException("At least one domain is required.", nameof(domains));
 
+        var bases = new List<string>();
+        foreach (var domain in clean)
+        {
+            // The check runs after cleaning and before anything is encoded. A scheme, path, port or
+            // IPv6 literal is rejected.
+            if (domain.Contains("://", StringComparison.Ordinal) ||
+                domain.Contains('/', StringComparison.Ordinal) ||
+                domain.Contains(':', StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{domain}' must be a bare domain such as example.com.", nameof(domains));
+            }
+
+            // The Unicode and xn-- spellings of one domain meet here and are kept once.
+            var ascii = ToAsciiHost(domain);
+            if (!bases.Contains(ascii))
+            {
+                bases.Add(ascii);
+            }
+        }
+
         var writer = new AsnWriter(AsnEncodingRules.DER);
         using (writer.PushSequence())
         {
             // The [0] tag marks permittedSubtrees; no excludedSubtrees are written.
             using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0, isConstructed: true)))
             {
-                foreach (var domain in clean)
+                foreach (var domain in bases)
                 {
-                    // The check runs after cleaning. A scheme, path, port or IPv6 literal is
-                    // rejected, and any subtrees already written for earlier domains are discarded
-                    // with the writer.
-                    if (domain.Contains("://", StringComparison.Ordinal) ||
-                        domain.Contains('/', StringComparison.Ordinal) ||
-                        domain.Contains(':', StringComparison.Ordinal))
-                    {
-                        throw new ArgumentException($"'{domain}' must be a bare domain such as example.com.", nameof(domains));
-                    }
-
                     using (writer.PushSequence())
                     {
                         writer.WriteCharacterString(
@@ -268,6 +285,63 @@
         return new X509Extension("2.5.29.30", writer.Encode(), true);
     }
 
+    /// <summary>
+    /// Checks an http(s) origin and returns it in lower case, without trailing slashes and with an
+    /// ASCII host. A port is kept as given.
+    /// </summary>
+    static string NormalizeOrigin(string origin)
+    {
+        var trimmed = origin.TrimEnd('/');
+        if (!trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+            !trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Origin '{origin}' must use http or https.");
+        }
+
+        var authorityStart = trimmed.IndexOf("://", StringComparison.Ordinal) + 3;
+        if (trimmed.IndexOf('/', authorityStart) >= 0)
+        {
+            throw new ArgumentException($"Origin '{origin}' must not contain a path.");
+        }
+
+        // Without a port the last colon is the one in the scheme, and the host runs to the end. In
+        // an IPv6 literal the cut may fall inside the brackets, which is harmless because ASCII
+        // pieces are only lower-cased and joined again.
+        var hostEnd = trimmed.LastIndexOf(':');
+        if (hostEnd < authorityStart)
+        {
+            hostEnd = trimmed.Length;
+        }
+
+        return trimmed[..authorityStart].ToLowerInvariant()
+            + ToAsciiHost(trimmed[authorityStart..hostEnd])
+            + trimmed[hostEnd..].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Lower-cases a host name and converts one with non-ASCII characters to its xn-- form, e.g.
+    /// bücher.example to xn--bcher-kva.example. An ASCII name is only lower-cased.
+    /// </summary>
+    static string ToAsciiHost(string host)
+    {
+        var lowered = host.ToLowerInvariant();
+        if (lowered.All(char.IsAscii))
+        {
+            return lowered;
+        }
+
+        try
+        {
+            // Some characters map to ASCII punctuation such as '/' or ':'. The STD3 rules refuse
+            // them, so a converted label holds only letters, digits and hyphens.
+            return new IdnMapping { UseStd3AsciiRules = true }.GetAscii(lowered);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"'{host}' is not a valid host name.", ex);
+        }
+    }
+
     // --------------------------------------------------------------- signing
 
     public static HashAlgorithmName HashFor(AsymmetricAlgorithm key) => key switch
